The two handle-taking constructors of OCAIS_Axis each carry their own full copy of the code that allocates the native handle, copies it and cleans up on failure. The only real difference is whether the object ends up as owner, and only one copy has comments explaining the delicate steps. A fix to one can easily miss the other. We want that sequence to exist once, with its explanations beside it. Both constructors must stay callable exactly as today, with the same ownership results and the same failure behaviour.

The constructor that takes only a handle sets up an armed flag, asks Module1.wpu for eight bytes, copies the 64-bit value from handle into the new block, and calls Module1.wps on it. It then stores the block in NativeHandle and sets _isOwner to true. The constructor that also takes isOwner performs the same allocation, the same copy, the same wps call and the same unwind call in its catch, and then assigns isOwner to _isOwner. So there are two copies of one sequence, and the single point of variation is a boolean.

That matters more here than ordinary repetition would, because the order of the steps is what keeps the native side consistent. The block has to reach the unwind helper if the copy throws, since NativeHandle does not hold it yet. Someone who adjusts that in one constructor has no hint that the other needs the same adjustment. The explanations are also lopsided: the notes on the block size, the unchecked read of handle and the reason for the unwind call sit only in the one-argument version, although they apply equally to both.

The one-argument constructor is just the two-argument one with isOwner fixed at true, so I make it say that: it chains with this(handle, true) and its body keeps only the remark that this overload always owns. The direction is forced by the parameters. The two-argument form is the general one, and the short form cannot express a caller that passes false.

I considered pulling the allocation and copy into a private static helper that returns the new block. It would remove the inner part, but each constructor would still need its own armed flag, its own try and finally, and its own assignments. It would also add a member for something constructor chaining already expresses. An optional isOwner parameter is another way to merge them, but it would remove the one-argument constructor from the compiled type, so assemblies already built against it would stop binding. Chaining keeps both signatures in place.

Take a handle pointing at a cell that holds 0x5000. Today new OCAIS_Axis(handle) allocates eight bytes, writes 0x5000 into them, calls wps once, stores the block and sets _isOwner to true. After the change the same call enters the two-argument constructor with isOwner equal to true, and that does the same allocation, the same write and the same single wps call, so _isOwner is again true. For new OCAIS_Axis(handle, false) no executable line differs: the block holds 0x5000 and _isOwner is false, before and after.

Failure needs the same care. If wps throws during a one-argument call, the catch in the two-argument constructor passes the block to the unwind helper and rethrows. The armed flag is still false at that point, so the finally block there disposes the object. The one-argument body never runs, and it has no cleanup of its own, so nothing is disposed twice. The base constructor also still runs once with a null OCDummy, because only the chained constructor calls it. The one visible trace is an extra constructor frame in the stack of such an exception. If wpu returns null, the copy is skipped and null is stored, as now.

The comments have to move with the logic. The ones about the flag, the eight bytes, the unchecked handle and the unwind order go to the surviving sequence, otherwise the knowledge would vanish with the duplicate. The existing remark that ownership is left to the caller also deserves a few more words, because one of those callers is now the sibling constructor, which passes true.

A test should pin down that the one-argument constructor yields an owning object and that the two-argument one respects both true and false. It should also check that GetHandle returns a block distinct from the one passed in but holding the same 64-bit value. That probably needs the native library loaded, so it has to live wherever such tests can run. Forcing wps to throw is harder to arrange, and I would check that path by reading it.

@@ -19,6 +19,19 @@
         /// Never use this constructor, use the handle one.
         /// </summary>
         public unsafe OCAIS_Axis(void* handle)
+            : this(handle, true)
+        {
+            // Always owner in this overload.
+        }
+
+
+        /// <summary>
+        /// Constructor of the C# object.
+        /// The unmanaged instance is kept alive until 
+        /// the C# object is destroyed.
+        /// Never use this constructor, use the handle one.
+        /// </summary>
+        public unsafe OCAIS_Axis(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
             : base((OCDummy)null)
         {
             // If anything throws before this flag is set, the finally block disposes the object.
@@ -47,49 +60,7 @@
                 }
 
                 NativeHandle = tmpHandle;
-                // Always owner in this overload.
-                _isOwner = true;
-                
-                armed = true;
-            }
-            finally
-            {
-                if (!armed)
-                    base.Dispose(true);
-            }
-        }
-
-
-        /// <summary>
-        /// Constructor of the C# object.
-        /// The unmanaged instance is kept alive until 
-        /// the C# object is destroyed.
-        /// Never use this constructor, use the handle one.
-        /// </summary>
-        public unsafe OCAIS_Axis(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
-            : base((OCDummy)null)
-        {
-            bool armed = false;
-            try
-            {
-                Handle_AIS_Axis *tmpHandle = (Handle_AIS_Axis *)Module1.wpu(8);
-
-                try
-                {
-                    if (tmpHandle != null)
-                    {
-                        *(long*)tmpHandle = *(long*)handle;
-                        Module1.wps((Handle_Standard_Transient *)tmpHandle);
-                    }
-                }
-                catch
-                {
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.lgb, tmpHandle);
-                    throw;
-                }
-
-                NativeHandle = tmpHandle;
-                // Ownership is left to the caller.
+                // Ownership is left to the caller; the one-argument overload passes true.
                 _isOwner = isOwner;
                 
                 armed = true;
